Footstep sounds only work for seven hard-coded creature categories (Male, Female, Hoofed, Dragon, Felidae, Carpet, Motobike). If the FootStepSound section of the config has a child with any other tag, for example a new mount type, it is silently dropped. Adding a category today means code changes in several places. Please let the config define footstep categories by tag name, and add a public lookup `GetFootStepAudio(category, type)` that takes the tag name. The seven existing getters must keep returning exactly what they return now, and a reset must still clear everything.

Today the class keeps one private `Dictionary<int, string>` per footstep category, seven in total. Each one has its own public getter with an identical body, and each needs its own `Clear()` call in `DefaultValue`. When the parser meets a `FootStepSound` element, the switch calls `ParseFootStepSound` seven times on that same element, once per hard-coded key. Every call walks all of the element's children and keeps only those whose tag equals the key.

That layout has two weaknesses that matter for what this class is for. First, a child whose tag is not one of the seven literals is skipped on every pass. It is never stored and never reported, so a designer who adds a footstep set for a new creature sees nothing happen. Second, adding a category by code touches four separate spots: a field, a getter, a clear line and a parse call. Missing any one of them fails quietly. Leave out the clear and a reset keeps stale data. Leave out the parse call and the getter always returns `string.Empty`.

The fix I want is one map of maps, keyed by the child tag name. Each tag gets its own `Dictionary<int, string>`. The parser makes a single pass over `FootStepSound`, and for each valid child it finds or creates that tag's inner map and applies the same first-wins rule as before. A new public `GetFootStepAudio(string category, int type)` reads from that structure. The seven named getters become one-line wrappers that pass their own literal. That keeps their signatures, which callers and tests pass as `Func<int, string>`, and it keeps their results.

I also considered a cheaper route: keep the seven fields and add a switch from name to field inside a generic getter. That still needs code for every new category, so it fixes only half the problem. An enum of categories has the same flaw, and the config stores the category as a tag string anyway. Keying by the tag string matches the data as it arrives.

The tag comparison needs care. The current test is `element.Tag != key`, which is an ordinal, case-sensitive string comparison. I give the outer dictionary `StringComparer.Ordinal` so a lookup behaves exactly like that test. A child tagged `male` lands in its own category, and `GetMaleFootStepAudio` does not see it, which is what happens today. I do not lowercase as `ParseSoundMap` does for audio names. That would change which entries the existing getters return.

The per-child validation stays the same. The child needs a `type` that `int.TryParse` accepts and a `wwise` attribute that is not null or empty, otherwise it is skipped. The inner map is created only after a child passes those checks. A tag whose children are all invalid therefore leaves no empty map behind. The getter returns `string.Empty` for it either way, just as the old getters do for an empty dictionary.

The first-wins rule still holds across repeats. If a config has two `FootStepSound` elements, or repeats a type within one, the first wwise value for a (tag, type) pair is kept. Under the old code the same happened, because each per-key pass saw children in document order and skipped keys already present. The new code reads children in the same order, so entries for different categories are interleaved. The maps are independent, so no getter can tell the difference.

`GetFootStepAudio` has to cope with a null category. `Dictionary.TryGetValue` throws on a null key, so the method checks `string.IsNullOrEmpty` first and returns `string.Empty`. An empty string could never match a parsed tag anyway. For an unknown category or an unknown type it returns `string.Empty`, never null, which fits the contract the getters' doc comment already states.

`DefaultValue` drops to a single `Clear()` on the outer dictionary. That removes every category, including ones that only the config named, so a reset object again matches a freshly constructed one. The existing comment about clearing so that a reparse can replace mappings stays true and needs no change. After a reset, `GetMotobikeFootStepAudio(1)` returns `string.Empty` as before.

A null child element is handled the same way as now. Both old and new code read `element.Tag` on the result of the `as` cast without checking it. A non-element child would throw inside the try block and make `ParseFromXmlString` return false in both cases. I keep that as it is rather than slip in a behaviour change.

Several comments become false and need mending. The comment above `case "FootStepSound"` says the element is scanned once per category and that other tags are skipped on every pass. Neither holds any more. The class summary says there is one map per footstep category, which I extend to say that categories come from the config's tag names. The doc comment on `ParseFootStepSound` currently describes a `key` parameter that no longer exists. I rewrite it to describe the single pass, the ordinal tag match, the validation and the first-wins rule.

Here is an example. Take `<FootStepSound><Male type="1" wwise="Play_Step_Male_Grass"/><Spider type="1" wwise="Play_Step_Spider"/><Male type="1" wwise="Play_Step_Other"/></FootStepSound>`. Under the current code, `GetMaleFootStepAudio(1)` returns "Play_Step_Male_Grass" and the Spider child is thrown away, with no way to read it. Under the new code `GetMaleFootStepAudio(1)` still returns "Play_Step_Male_Grass", because the second Male child loses to the first. `GetFootStepAudio("Spider", 1)` returns "Play_Step_Spider". `GetFootStepAudio("spider", 1)` and `GetFootStepAudio(null, 1)` both return `string.Empty`.

A second example. With `<Dragon type="x" wwise="Play_Roar"/>` as the only Dragon child, both versions skip it because "x" is not an integer, and `GetDragonFootStepAudio` returns `string.Empty` for any type. In the new version no Dragon map is created at all.

Tests should pin down these points. A config-only category is readable through `GetFootStepAudio`. Each of the seven named getters returns the same value as the generic call with its own tag. Tag matching is case-sensitive. A repeated type keeps its first value. Invalid children are skipped. `DefaultValue` clears config-only categories as well as the built-in ones. The existing assertions through the seven getters should pass unchanged. The unused `ParseSoundMap` and `bgk` are outside this purpose and I leave them alone.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds the Wwise pool settings, the numeric IDs used for game parameters, and lookups from an int
-/// type to a Wwise event name, one map for weather and one per footstep category.
+/// type to a Wwise event name, one map for weather and one per footstep category. A footstep
+/// category is named by a child tag of FootStepSound in the config, so categories beyond the
+/// built-in ones need no new code.
 /// </summary>
 public class WwiseSoundConfigParams
 {
@@ -59,13 +61,12 @@
     private Dictionary<int, string> Dic_WeatherAudioMap = new Dictionary<int, string>();
 
     #region 行走音效类型
-    private Dictionary<int, string> Dic_FootStepAudioMap_Male = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Female = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Hoofed = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Dragon = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Felidae = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Carpet = new Dictionary<int, string>();
-    private Dictionary<int, string> Dic_FootStepAudioMap_Motobike = new Dictionary<int, string>();
+    /// <summary>
+    /// Footstep maps keyed by the child tag under FootStepSound (Male, Female, Hoofed and so on).
+    /// Tags are compared ordinally, exactly as written in the config.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, string>> Dic_FootStepAudioMaps =
+        new Dictionary<string, Dictionary<int, string>>(StringComparer.Ordinal);
     #endregion
 
     public WwiseSoundConfigParams()
@@ -96,13 +97,8 @@
         // The map parsers keep the first entry for a key and skip later duplicates. Without
         // clearing, a reparse could not replace an existing mapping, only add new keys.
         Dic_WeatherAudioMap.Clear();
-        Dic_FootStepAudioMap_Male.Clear();
-        Dic_FootStepAudioMap_Female.Clear();
-        Dic_FootStepAudioMap_Hoofed.Clear();
-        Dic_FootStepAudioMap_Dragon.Clear();
-        Dic_FootStepAudioMap_Felidae.Clear();
-        Dic_FootStepAudioMap_Carpet.Clear();
-        Dic_FootStepAudioMap_Motobike.Clear();
+        // This drops every footstep category, including ones that only the config named.
+        Dic_FootStepAudioMaps.Clear();
     }
 
     /// <summary>
@@ -120,71 +116,57 @@
     }
 
     /// <summary>
-    /// These getters return string.Empty for an unmapped type. Stored values are never empty,
-    /// because the parser skips blank wwise attributes.
+    /// Looks up a footstep sound by category, which is the child tag name under FootStepSound
+    /// (for example "Dragon"), matched case-sensitively. A null or unknown category, or an
+    /// unmapped type, yields string.Empty. Stored values are never empty, because the parser
+    /// skips blank wwise attributes.
+    /// </summary>
+    public string GetFootStepAudio(string category, int type)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return string.Empty;
+        }
+
+        Dictionary<int, string> audioMap;
+        string audio;
+        if (!Dic_FootStepAudioMaps.TryGetValue(category, out audioMap) || !audioMap.TryGetValue(type, out audio))
+        {
+            return string.Empty;
+        }
+        return audio;
+    }
+
+    /// <summary>
+    /// Shortcuts for the built-in categories. Each returns the same as GetFootStepAudio with its tag.
     /// </summary>
     public string GetMaleFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Male.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Male", type);
     }
     public string GetFemaleFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Female.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Female", type);
     }
     public string GetHoofedFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Hoofed.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Hoofed", type);
     }
     public string GetDragonFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Dragon.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Dragon", type);
     }
     public string GetFelidaeFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Felidae.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Felidae", type);
     }
     public string GetCarpetFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Carpet.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Carpet", type);
     }
     public string GetMotobikeFootStepAudio(int type)
     {
-        string audio;
-        if (!Dic_FootStepAudioMap_Motobike.TryGetValue(type, out audio))
-        {
-            return string.Empty;
-        }
-        return audio;
+        return GetFootStepAudio("Motobike", type);
     }
 
     /// <summary>
@@ -212,17 +194,10 @@
                     case "WeatherSound":
                         ParseWeatherSound(Dic_WeatherAudioMap, element);
                         break;
-                    // The same FootStepSound element is scanned once per category. Each child's
-                    // tag name (Male, Female, and so on) decides which map receives it, and
-                    // children with other tags are skipped on every pass.
+                    // FootStepSound is scanned once. Each child's tag name (Male, Female, and so
+                    // on) decides which category map receives it, and any tag is accepted.
                     case "FootStepSound":
-                        ParseFootStepSound("Male", Dic_FootStepAudioMap_Male, element);
-                        ParseFootStepSound("Female", Dic_FootStepAudioMap_Female, element);
-                        ParseFootStepSound("Hoofed", Dic_FootStepAudioMap_Hoofed, element);
-                        ParseFootStepSound("Dragon", Dic_FootStepAudioMap_Dragon, element);
-                        ParseFootStepSound("Felidae", Dic_FootStepAudioMap_Felidae, element);
-                        ParseFootStepSound("Carpet", Dic_FootStepAudioMap_Carpet, element);
-                        ParseFootStepSound("Motobike", Dic_FootStepAudioMap_Motobike, element);
+                        ParseFootStepSound(Dic_FootStepAudioMaps, element);
                         break;
                     case "WwiseBGMVolume":
                         // Every case section shares the switch's scope, which is why each section
@@ -422,18 +397,17 @@
     }
 
     /// <summary>
-    /// key is the child tag to match, for example "Dragon". As with the weather map, a repeated
-    /// type keeps its first wwise value.
-    /// </summary>
-    private void ParseFootStepSound(string key, Dictionary<int, string> audioMap, SecurityElement root)
+    /// Reads every child of FootStepSound in one pass. The child's tag name (for example "Dragon")
+    /// picks the category map, which is created on first use. A child needs an integer "type" and
+    /// a non-empty "wwise" attribute, otherwise it is skipped. As with the weather map, a repeated
+    /// type within a category keeps its first wwise value.
+    /// </summary>
+    private void ParseFootStepSound(Dictionary<string, Dictionary<int, string>> audioMaps, SecurityElement root)
     {
         for (int i = 0; i < root.Children?.Count; i++)
         {
             SecurityElement element = root.Children[i] as SecurityElement;
-            if (element.Tag != key)
-            {
-                continue;
-            }
+            string category = element.Tag;
 
             string type = element.Attribute("type");
             string wwise = element.Attribute("wwise");
@@ -443,6 +417,13 @@
                 continue;
             }
 
+            Dictionary<int, string> audioMap;
+            if (!audioMaps.TryGetValue(category, out audioMap))
+            {
+                audioMap = new Dictionary<int, string>();
+                audioMaps.Add(category, audioMap);
+            }
+
             if (!audioMap.ContainsKey(temp))
             {
                 audioMap.Add(temp, wwise);
